A selected package banner in the store pulses its highlight for as long as it stays selected, and the speed and brightness range of that pulse are fixed in code. A designer cannot calm the effect down, match it to different artwork, or have it come to rest while the player reads the offer. Make the pulse's speed, its dimmest and brightest opacity, and how many times it pulses before staying steadily lit adjustable per banner in the inspector. A speed setting of zero should give a steady highlight. Banners nobody touches must look exactly as they do today.

The selection effect lives in StartHighlight and StopHighlight. Starting clears any running tween, begins a TweenAlpha on the highlight's game object with a duration of 0.5 seconds, sets the PingPong style and sweeps between 0.01 and 1. Stopping disables and destroys the tween, then sets the highlight's alpha to 0. Every number in that effect is a literal, and nothing in these methods ends the pulsing except the stop.

So there are two gaps. The look cannot be tuned without a code change, although the banner already exposes its widgets as public fields for the inspector. And a PingPong tween has no natural end, so the highlight keeps moving for the whole time the player is looking at the selected offer. A designer who wants a few pulses to draw the eye and then a calm, lit frame has no way to ask for it.

The first part is simple: public fields for the sweep duration, the low alpha, the high alpha and the number of pulses, with initialisers of 0.5, 0.01, 1 and 0. Unity keeps a field's initialiser when a saved prefab holds no value for it, so banners already set up keep today's numbers. Zero pulses means endless, which is today's behaviour, and a negative count falls into the same case.

Ending the pulse needs more thought. I could switch the tween to a style that finishes, but then it would make one sweep and I would have to restart it in alternating directions from a finish callback. A coroutine is another option, but one cannot be started on an inactive object, and a toggle may well be set before its panel is shown. A remaining-time counter ticked in Update is the smallest fit: it needs no handle to cancel, and it stands still while the banner is inactive. The highlight is probably a child of the banner, in which case its tween pauses along with the counter.

The length of that counter decides whether the ending looks clean. A full pulse is one sweep up and one sweep down, so a whole number of pulses finishes at the dimmest point, and switching to a steady highlight there would show as a jump. I leave out the last downward sweep instead, which gives two times the count minus one sweeps. At that moment the tween is at or within a frame of its high alpha, and that same value becomes the resting alpha.

Take a count of 3 with the default duration. Under the present lines the highlight goes on sweeping between 0.01 and 1 until the banner is deselected. Under the new lines the counter starts at 5 times 0.5, so 2.5 seconds; the sweeps run up, down, up, down, up, and then the tween is removed and the alpha stays at 1. With a high alpha of 0.8 it rests at 0.8 instead. With the count left at 0, the counter is 0, Update returns at once and the pulse is endless as before.

A duration of zero or less has no sensible sweep, and handing it to the tween would at best give a flicker. I treat it as a request for no animation: the highlight goes straight to the high alpha and no tween is created. The clearing call at the top of StartHighlight still runs first, so nothing is left over from an earlier selection.

Settling and stopping both need the tween gone, but only stopping hides the highlight. I therefore move the disable-and-destroy block into a helper that also zeroes the counter, and let StopHighlight call it before setting the alpha to 0. Zeroing the counter there matters: if a banner is deselected one second into a 2.5 second run, a counter left alive would relight the highlight on a banner that is no longer selected. Selecting the banner again goes through the same clearing and starts a full new run.

The counter has to run on the same clock as the tween. NGUI tweens ignore the time scale by default, so I subtract Time.unscaledDeltaTime; with scaled time, a paused game would keep pulsing and never settle. It is worth confirming that the highlight prefab carries no TweenAlpha of its own set to follow the time scale, since the two would then drift apart. The summary comment at the top of the class also says that the highlight pulses without qualification, so it has to mention settling and the steady case.

Tests should pin down four things: untouched defaults still give an endless tween from 0.01 to 1 over 0.5 seconds; a count of 1 settles after 0.5 seconds at the high alpha with no tween held; deselecting midway leaves the alpha at 0 even after the remaining time has passed; and a zero duration lights the highlight at once without a tween.

@@ -2,7 +2,9 @@
  * Shows one package as a selectable banner with its artwork, background color, discount, price and
  * name. SetData stores the package and a selection callback, then fills the fields. When the
  * toggle turns on, the highlight starts pulsing and the callback receives the package; when it
- * turns off, the tween is removed and the highlight hidden.
+ * turns off, the tween is removed and the highlight hidden. The pulse is tuned in the inspector:
+ * it can run until the toggle turns off, settle into a steady highlight after some pulses, or be
+ * left out altogether.
  */
 using System;
 using I2.Loc;
@@ -19,10 +21,21 @@
     public UIToggle m_Toggle;
     public UISprite m_Highlight;
 
+    [Tooltip("Seconds for one sweep of the highlight, up or down. Zero shows a steady highlight.")]
+    public float m_PulseDuration = 0.5f;
+    [Tooltip("Alpha of the highlight at its dimmest.")]
+    public float m_PulseMinAlpha = 0.01f;
+    [Tooltip("Alpha of the highlight at its brightest, and while it is steady.")]
+    public float m_PulseMaxAlpha = 1f;
+    [Tooltip("Pulses before the highlight stays steadily lit. Zero pulses until deselected.")]
+    public int m_PulseCount = 0;
+
 
     private IAPStorePackage m_StorePackage;
     private Action<IAPStorePackage> m_Callback;
     private TweenAlpha m_Tween;
+    // Seconds until the pulse settles; zero when it is endless or not running.
+    private float m_PulseTimeLeft;
     
     
     public void SetData(IAPStorePackage package, Action<IAPStorePackage> callback)
@@ -54,14 +67,48 @@
         // Removes any running tween first, so a repeated selection does not leave an old tween on
         // the highlight.
         StopHighlight();
-        m_Tween = UITweener.Begin<TweenAlpha>(m_Highlight.gameObject, 0.5f);
+        if (m_PulseDuration <= 0f)
+        {
+            // Without a sweep time there is nothing to animate, so the highlight is just shown.
+            m_Highlight.alpha = m_PulseMaxAlpha;
+            return;
+        }
+
+        m_Tween = UITweener.Begin<TweenAlpha>(m_Highlight.gameObject, m_PulseDuration);
         m_Tween.style = UITweener.Style.PingPong;
-        // Pulses between nearly invisible and fully opaque, each sweep taking 0.5 seconds.
-        m_Tween.from = 0.01f;
-        m_Tween.to = 1f;
+        // Pulses between the two alphas, each sweep taking m_PulseDuration seconds.
+        m_Tween.from = m_PulseMinAlpha;
+        m_Tween.to = m_PulseMaxAlpha;
+        // A pulse is one sweep up and one down. The last pulse leaves out its way down, so the
+        // highlight is at its brightest when it settles.
+        m_PulseTimeLeft = m_PulseCount > 0 ? (2 * m_PulseCount - 1) * m_PulseDuration : 0f;
     }
 
     private void StopHighlight()
+    {
+        RemoveTween();
+
+        // Hides the highlight even when no tween was running.
+        m_Highlight.alpha = 0f;
+    }
+
+    private void Update()
+    {
+        if (m_PulseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, because the tween ignores the time scale as well.
+        m_PulseTimeLeft -= Time.unscaledDeltaTime;
+        if (m_PulseTimeLeft <= 0f)
+        {
+            RemoveTween();
+            m_Highlight.alpha = m_PulseMaxAlpha;
+        }
+    }
+
+    private void RemoveTween()
     {
         if (m_Tween)
         {
@@ -70,8 +117,8 @@
             m_Tween = null;
         }
 
-        // Hides the highlight even when no tween was running.
-        m_Highlight.alpha = 0f;
+        // Keeps a cancelled pulse from lighting the highlight again later.
+        m_PulseTimeLeft = 0f;
     }
 
     public void Select()
